The built-in defaults for the pull timers and the message-part limit are spread over the settings fields as repeated literals. The value 300000 is written out for both pull intervals and 7 for both concatenation limits. The HTTP timeout constant is also reused as three unrelated delays, and that link is explained only in its comment. Changing one of these defaults means finding every copy and knowing which uses are meant to stay linked. Each default should be named and documented once, with the fields referring to it. No value may change.

The settings region starts every field at a built-in default, and those defaults come from two places. The constants region holds InitCountryPrefix, InitHTTPTimeout, InitAPIHostList and InitLicenseURL. Other defaults are written as literals directly on the fields. The pull timers and the concatenation limits show this most clearly. fSetting_DLRPullIntervall and fSetting_ReceiverPullIntervall both start at the literal 300000. fSetting_MaxConcatMessageCount and fSetting_UserMaxConcatMessageCount both start at the literal 7. A doc comment on the concatenation pair states that the two share a value.

InitHTTPTimeout is also used for three things that are not HTTP timeouts: fSetting_DLRPullStartupDelay, fSetting_ReceiverPullStartupDelay and fSetting_DLRPullSendDelay. Its own doc comment admits this by saying the constant "also seeds the startup delays of both pull timers and the DLR delay after a send". The relationship exists only in prose. Someone reading the field block sees three timer delays initialised from a timeout and has to go back to the constant's comment to learn that this is intended and not a copy-paste slip.

The result is a set of small traps. Raising the default poll period means editing two literals, and missing one makes the DLR and receiver polls drift apart. Changing the HTTP timeout default silently moves both startup delays and the post-send DLR delay as well. Nothing at the field sites warns about that. The reverse is also awkward: giving the send delay its own default means replacing an expression on the field and rewriting the timeout comment.

My plan is to give every one of these defaults a named constant next to the existing Init* constants, and let the fields use those names. InitPullIntervall holds 300000 and carries the note, moved from the field comment, that the value goes straight to System.Threading.Timer.Change as the period in milliseconds, so 300000 is five minutes. InitPullStartupDelay and InitDLRPullSendDelay are both defined as InitHTTPTimeout. The link to the timeout then becomes part of the code, visible in the constants region, and can be cut at exactly one place. InitMaxConcatMessageCount holds 7 and is used by both concatenation fields.

The spelling "Intervall" in the new constant follows the existing field names fSetting_DLRPullIntervall and fSetting_ReceiverPullIntervall. Matching them keeps a search for either spelling useful. Correcting it in the constant alone would introduce a second spelling for the same idea.

I considered a lighter alternative: let fSetting_ReceiverPullIntervall start from fSetting_DLRPullIntervall, and fSetting_UserMaxConcatMessageCount from fSetting_MaxConcatMessageCount. That removes the repeated literal without new names. C# does not allow it, though, because an instance field initializer cannot read another instance field. Even if it could, it would make one setting's default depend on the declaration order of another, which is worse than naming the value. Constants are also the form the file already uses for defaults.

I also considered static readonly fields. const matches the existing Init* declarations, and all the values are compile-time integers. A const defined as InitHTTPTimeout is itself a constant expression, so InitPullStartupDelay and InitDLRPullSendDelay fold to 30000 at compile time exactly as the field initializers do today.

The doc comments need reshaping, because several would otherwise be wrong or duplicated. The InitHTTPTimeout comment currently says it "seeds" the delays. After the change the delays are derived from it through the two new constants, so the comment should say that and point to the derived constants. The five-minute explanation moves to InitPullIntervall. The "first checked after 30 s instead of waiting up to 5 minutes" explanation moves to InitDLRPullSendDelay. At the field site, fSetting_DLRPullSendDelay keeps a short note that sendSMS applies it to TimerDLRPull after a successful send, since that is where a reader meets the field. The concatenation comment moves to InitMaxConcatMessageCount, and the field pair keeps a one-line remark that both default to it.

Nothing observable changes. Take a freshly constructed add-in. Today fSetting_DLRPullIntervall is 300000, fSetting_DLRPullStartupDelay is InitHTTPTimeout, which is 30000, and fSetting_DLRPullSendDelay is also 30000. Afterwards they are InitPullIntervall = 300000, InitPullStartupDelay = 30000 and InitDLRPullSendDelay = 30000. The receiver pair gives the same 300000 and 30000. Both concatenation limits start at 7 before and after. fSetting_HTTPTimeout still starts at InitHTTPTimeout, which is 30000.

Now suppose a maintainer later sets InitHTTPTimeout to 60000. Today that silently makes every startup delay and the post-send delay 60000 as well. After the change the result is the same, but the constants region shows it directly: InitPullStartupDelay and InitDLRPullSendDelay are defined as InitHTTPTimeout right under it. Pinning them to 30000 instead is a one-token change to each constant.

The field names stay the same, and so do their types and accessibility. Other parts of the partial class read fSetting_DLRPullIntervall and the rest by name, and so does the startup code that probably overwrites them from the registry. All of that keeps compiling unchanged. The new constants are private to the class by default, like the existing Init* ones, so no external surface grows.

TimerDLRPull, TimerReceiverPull, OneValueChars, TwoValueChars and the Ribbon field are untouched. Code outside the class reaches these through Globals.PrireFen. The existing delivery test that reads the due time of TimerDLRPull is therefore unaffected. The registry value names are not involved, so stored settings are read the same way.

A test worth adding would construct the add-in the way the existing test support already does. It would read the private fields through reflection and assert the defaults: 300000 for both pull intervals, 30000 for both startup delays and the send delay, 30000 for the HTTP timeout, and 7 for both concatenation limits. Such a test pins the values that this refactor promises to keep. It would also catch any later change to one of the new constants that was not meant to reach the settings.

On edge cases: since everything is compile-time constant, there is no initialisation-order question. The header comment's remark that field initializers run before the startup timer loads any settings holds as it did before, and the registry load can still overwrite each field individually. No value is parsed or converted. The only risk is a typo in a constant value, and the default-value test above guards against exactly that.

@@ -23,10 +23,31 @@
         // Vorgaben, solange die Registry nichts anderes sagt
         const string InitCountryPrefix = "0049";
         /// <summary>
-        /// HTTP timeout in milliseconds. It also seeds the startup delays of both pull timers and
-        /// the DLR delay after a send, so all of them default to 30 s.
+        /// HTTP timeout in milliseconds. InitPullStartupDelay and InitDLRPullSendDelay are derived
+        /// from it, so by default the pull timers' startup delays and the DLR delay after a send
+        /// are 30 s as well.
         /// </summary>
         const int InitHTTPTimeout = 30000;                 // ms
+        /// <summary>
+        /// Default period of both pull timers in milliseconds. It is passed straight to
+        /// System.Threading.Timer.Change as the period: 300000 is 5 minutes.
+        /// </summary>
+        const int InitPullIntervall = 300000;              // ms
+        /// <summary>
+        /// Default due time of both pull timers at startup, in milliseconds. It follows
+        /// InitHTTPTimeout.
+        /// </summary>
+        const int InitPullStartupDelay = InitHTTPTimeout;  // ms
+        /// <summary>
+        /// Default due time that sendSMS applies to TimerDLRPull after a successful send, in
+        /// milliseconds. It follows InitHTTPTimeout. With the defaults, a new message's status is
+        /// first checked after 30 s instead of waiting up to 5 minutes.
+        /// </summary>
+        const int InitDLRPullSendDelay = InitHTTPTimeout;  // ms
+        /// <summary>
+        /// Default for both the concatenation limit and the user's own limit, in message parts.
+        /// </summary>
+        const int InitMaxConcatMessageCount = 7;
         /// <summary>
         /// Default for the ';'-separated host list. execAPIGWCall tries the hosts in this order and
         /// moves on to the next only after a call that returned an error.
@@ -93,11 +114,9 @@
         private bool fSetting_EnabledComposerSourceEditor = true;
         private bool fSetting_EnableMaxMessageCountEditor = true;
         private int fSetting_VisibilityComposerSourceEditor;
-        /// <summary>
-        /// The concatenation limit and the user's own limit both default to 7 message parts.
-        /// </summary>
-        private int fSetting_MaxConcatMessageCount = 7;
-        private int fSetting_UserMaxConcatMessageCount = 7;
+        // Konkatenationsgrenze und eigene Grenze des Benutzers: beide InitMaxConcatMessageCount
+        private int fSetting_MaxConcatMessageCount = InitMaxConcatMessageCount;
+        private int fSetting_UserMaxConcatMessageCount = InitMaxConcatMessageCount;
         private bool fSetting_EnablePrepaidInfo = true;
 
         // Kontodaten (refreshAccountInfo)
@@ -122,19 +141,17 @@
         private bool fSetting_EnableDebugMessages;
         private bool fSetting_EnableUpdateCheck = true;
         /// <summary>
-        /// Pull intervals are in milliseconds because they are passed straight to
-        /// System.Threading.Timer.Change as the period: 300000 is 5 minutes.
-        /// </summary>
-        private int fSetting_DLRPullIntervall = 300000;
-        private int fSetting_DLRPullStartupDelay = InitHTTPTimeout;
-        /// <summary>
-        /// Due time that sendSMS applies to TimerDLRPull after a successful send. With the
-        /// defaults, a new message's status is first checked after 30 s instead of waiting up to 5
-        /// minutes.
-        /// </summary>
-        private int fSetting_DLRPullSendDelay = InitHTTPTimeout;
-        private int fSetting_ReceiverPullIntervall = 300000;
-        private int fSetting_ReceiverPullStartupDelay = InitHTTPTimeout;
+        /// Pull intervals and delays are in milliseconds; the defaults are InitPullIntervall and
+        /// InitPullStartupDelay.
+        /// </summary>
+        private int fSetting_DLRPullIntervall = InitPullIntervall;
+        private int fSetting_DLRPullStartupDelay = InitPullStartupDelay;
+        /// <summary>
+        /// Due time that sendSMS applies to TimerDLRPull after a successful send.
+        /// </summary>
+        private int fSetting_DLRPullSendDelay = InitDLRPullSendDelay;
+        private int fSetting_ReceiverPullIntervall = InitPullIntervall;
+        private int fSetting_ReceiverPullStartupDelay = InitPullStartupDelay;
 
         // Proxy-Authentifizierung
         private string fSetting_ProxyUser = "";
